Pivot points only tell the player whether they are active or not: active ones are white, every other one is gray, and both colours are fixed in code. Once the car has swung around a pivot, that pivot looks exactly like one it has never touched. Designers should be able to set the active and inactive tints in the inspector. They should also be able to turn on a separate tint for inactive pivots that have already been used. The defaults must look exactly as they do today, so existing scenes and prefabs do not change.

Right now `RefreshColor` picks between exactly two colours with `active ? Color.white : Color.gray`. Both are baked into the method. The class already tracks a second piece of state, `used`, which `Reset` clears and which the car sets to true on its current pivot. That state never reaches the sprite. A pivot the player has already swung around looks identical to a fresh inactive one. The only way to restyle pivots is to change the code.

I want three inspector colours, `activeColor`, `inactiveColor` and `usedColor`, plus a `tintUsed` toggle. `activeColor` defaults to `Color.white` and `inactiveColor` to `Color.gray`. `tintUsed` defaults to false, so every existing pivot renders exactly as it does today unless a designer opts in. I also update the header comment, because it currently says the state shows "as a white or gray sprite". That stays true only for the defaults.

The awkward part is how `used` changes. The car writes `currentPivot.used = true` straight into the public field. `Reset` assigns it too, but `Reset` calls `RefreshColor` right afterwards. The car's write does not trigger anything.

One option is to turn `used` into a property whose setter refreshes the colour. Callers that read `pivot.used` and assign it would still compile. But `used` is a serialized public field today, and turning it into a property changes what Unity stores for the component.

The other option is to change the car so it calls a method on the pivot. That reaches outside this class, and it leaves any other writer of the field unhandled.

Instead I keep the field as it is and remember which `used` value the sprite currently reflects, in a private `shownUsed`. `RefreshColor` records `shownUsed = used` every time it runs. `Update` compares the two and calls `RefreshColor` when they differ. The check runs only while `tintUsed` is on, so pivots with the feature off do no extra work beyond one bool test. The change shows up at most one frame after the car sets the flag, which is fine for a colour cue.

The colour choice itself becomes a small ladder. An active pivot always shows `activeColor`, whether or not it is used. The car may already have a used pivot that is active again, and "you can grab this" should win over "you've been here". An inactive pivot shows `usedColor` only when `tintUsed` is on and `used` is true. Everything else falls back to `inactiveColor`.

Take an inactive pivot with `used` true. Today it is gray, and with defaults it stays `inactiveColor`, which is gray. With `tintUsed` turned on, the next `Update` notices `used != shownUsed` and the sprite becomes `usedColor`, which defaults to an RGB of 0.35 on every channel. That is a darker gray than `Color.gray`'s 0.5, so it reads as spent without adding a new hue. If `SetActive(true)` is later called on that pivot, it goes to `activeColor`, white by default.

I also add `OnValidate`, so colour tweaks in the inspector show up on pivots in a running scene. Unity calls it on script load and on inspector edits. It can run before `Awake` has cached `sprite`, so it refreshes only when `sprite` is not null. I don't want to fetch the component there, because that would also run outside play mode on edit-time instances. A side effect is that toggling `tintUsed` during play refreshes immediately instead of waiting for the next change of `used`.

Some things stay as they are. `Reset` still sets `used = false` and then calls `RefreshColor`, so a reset pivot falls back to `inactiveColor` or `activeColor` and `shownUsed` becomes false. `SetActive` still refreshes right away. `Start` still calls `Reset` before reading the base scale. The bounce logic, the checkpoint lookup and the `rb` property are untouched. The scene setup that adds the component in code gets the default colours, because field initialisers apply to components added with `AddComponent`. The segment's lookup of child pivots and the test that waits for `!pivot.active` are unaffected.

There are a few edge cases. With `tintUsed` false, `RefreshColor` still updates `shownUsed`, so the comparison in `Update` is never stale if the toggle is switched on later. `OnValidate` then repaints at once anyway. If `used` flips true and back to false within the same frame, no refresh happens. That is harmless, because the sprite was already showing the unused colour. Pivots whose `SpriteRenderer` sits somewhere other than the same GameObject were already a problem for `RefreshColor`, and I don't change that.

A play-mode test should pin down several cases. A fresh pivot with default fields renders `Color.gray` when inactive and `Color.white` when active. With `tintUsed` enabled on an inactive pivot, setting `used = true` directly, with no method call, gives `usedColor` after one frame. Calling `SetActive(true)` on that used pivot gives `activeColor`. Calling `Reset()` returns it to `inactiveColor` once it is inactive again. It is also worth asserting that with `tintUsed` off, setting `used = true` leaves the sprite gray across frames, so the default behaviour is guarded.

@@ -1,7 +1,8 @@
 /*
- * A point the car can pivot around. Its active state shows as a white or gray sprite, and Bounce
- * plays a short scale dip plus any child particles. GetSegmentCheckpoint returns the start of its
- * road segment only when both the pivot and the segment are checkpoints.
+ * A point the car can pivot around. Its active state shows as an active or inactive tint (white or
+ * gray by default), and with tintUsed on, an inactive pivot the car has already used shows a
+ * separate used tint. Bounce plays a short scale dip plus any child particles. GetSegmentCheckpoint
+ * returns the start of its road segment only when both the pivot and the segment are checkpoints.
  */
 using UnityEngine;
 using H.Games.SlingDrift.Roads;
@@ -14,7 +15,15 @@
 		public bool used;
 		public bool checkpoint = true;
 
+		[Header("Colors")]
+		public Color activeColor = Color.white;
+		public Color inactiveColor = Color.gray;
+		[Tooltip("Shows usedColor on inactive pivots the car has already swung around.")]
+		public bool tintUsed = false;
+		public Color usedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
 		private SpriteRenderer sprite;
+		private bool shownUsed;
 		private float bounceTimer = 1;
 		private RoadSegment parentSegment;
 		private float scale = 0.7f;
@@ -29,6 +38,15 @@
 			particles = GetComponentInChildren<ParticleSystem>(true);
 		}
 
+		private void OnValidate()
+		{
+			// Apply inspector colour changes while playing; sprite is only cached once Awake has run.
+			if (sprite != null)
+			{
+				RefreshColor();
+			}
+		}
+
         void Start()
         {
             Reset();
@@ -38,6 +56,12 @@
 
 		void Update()
         {
+			// used is written directly by the car, so pick up the change here.
+			if (tintUsed && used != shownUsed)
+			{
+				RefreshColor();
+			}
+
 			if (bounceTimer < 1)
 			{
 				bounceTimer += Time.deltaTime * 2;
@@ -69,7 +93,20 @@
 
 		public void RefreshColor()
         {
-			sprite.color = active ? Color.white : Color.gray;
+			shownUsed = used;
+
+			if (active)
+			{
+				sprite.color = activeColor;
+			}
+			else if (tintUsed && used)
+			{
+				sprite.color = usedColor;
+			}
+			else
+			{
+				sprite.color = inactiveColor;
+			}
 		}
 
 		public void Bounce()
